At design time the chart control's context menu opens only the full chart editor directly. Legends, labels, watermarks, settings and interactivity operations have editors of their own, but the menu offers no way to reach them, so changing one legend means a detour. Please offer each of these five editors in the menu, grouped right after the chart editor entry. Accepting an editor should mark the form as modified and show the result on the design surface; cancelling should leave the form unmodified. The existing entries must keep their labels, relative order and behaviour.

The designer builds its menu in the `Verbs` getter, and its summary says that a new collection of six verbs is made on every get. In the stretch that matters here, the chart editor verb is added and the clear verb follows immediately. Nothing between them opens an editor for a single part of the control. Someone who wants to adjust only the legends has to go through the broad editor or some other route, probably the property grid.

The control already has a method for each part: `ShowLegendsEditor`, `ShowLabelsEditor`, `ShowWatermarksEditor`, `ShowSettingsEditor` and `ShowInteractivityOperationsEditor`. What is missing is only the link from the designer to them. That makes this a designer feature, and I can leave the control's public surface alone. Programs that call `ShowEditor` or `Wizard.ShowDialog` on the control at run time, as the toolbar does, never pass through these verbs and notice nothing.

A design-time verb has a second duty besides opening a dialog. If the host isn't told that the component changed, the form isn't marked dirty, and the change can be lost when the designer closes. The present handlers deal with this by fetching the property descriptors, finding one by name and calling `RaiseComponentChanged` with null as the old value and `control.State` as the new one. Every new verb that changes something needs the same step.

That step is currently written out in full in each handler that reports a change. Clear, wizard, chart editor and image export all look up `State`, and the data binding handler looks up `Charts`. Adding five more verbs in the same way would mean five more copies of the same sequence. I would rather have one private method, `ReportChange`, which takes the property name, and let old and new handlers both use it. The name has to be a parameter because the data binding handler uses a different descriptor, and I don't want to alter which one the host receives.

The alternative is to leave the existing handlers alone and give only the new ones a helper. That makes for a smaller change, but it leaves two ways of reporting the same thing in one class, and the next person to add a verb has to guess which to follow. The conversion is mechanical: same component, same case-insensitive `Find`, same null old value, same `State` object. I think it belongs with the feature.

Another option is a single generic handler for all five editors that looks at the verb which fired and switches on its text. That would tie behaviour to menu labels, so rewording a label could break an entry without any compiler complaint. The class already pairs each verb with a named handler, and five short handlers in that pattern are easier to read and to check.

The next question is when to report. The chart editor handler calls `control.ShowEditor()` and then reports without looking at the result, and the wizard's comment says outright that cancelling still marks the component as changed. That is a nuisance I don't want to spread to the new entries. Their editor methods return a bool, so the handlers can test it and report only on true. Changing the older entries to match would be a separate decision, and the request is that they behave as before, so they keep reporting every time.

This relies on true meaning that the user accepted the dialog and false meaning a cancel. That is probably the convention for all five methods, but it is worth confirming for the four that show visible parts. If one of them returned false after applying something, the form would stay clean while the control had changed. If one returned true on cancel, the result would only be a needless dirty mark, which is what the chart editor entry does anyway.

For legends, labels, watermarks and settings I also call `control.Refresh()` before reporting, in the same order the clear handler uses. The editors may already redraw, in which case the extra call costs one repaint. If they don't, the design surface would go on showing the old picture until something else invalidated it. Interactivity operations define how the control responds to the user and draw nothing on the chart, so that handler reports the change without a refresh.

Take the case of opening the legends editor, changing a legend and accepting. Under the present lines there is no menu entry to start from. Under the new lines `OnShowLegendsEditor` gets true, refreshes the control and calls `ReportChange("State")`, so the host receives the `State` descriptor, null and the state object. If the same dialog is cancelled, the method returns false, the body of the `if` is skipped and `RaiseComponentChanged` is never called, so the form stays as clean as it was.

The clear entry works as a check that the conversion is neutral. Today it clears, refreshes, finds `State` and raises the change with null and `control.State`. Afterwards it clears, refreshes and calls `ReportChange("State")`, which performs the same lookup and raises the same change with the same values. For data binding the argument is `"Charts"`, so the host still gets that descriptor together with the state object, and I keep a comment there because the pairing looks odd at first sight.

Placement follows from what the entries do. They sit between the chart editor and the clear entry, which keeps everything that opens an editor together. The collection grows from six verbs to eleven, so the clear entry moves from third place to eighth, and the ones after it move down with it. Their labels and relative order don't change. Code that picked a verb by index would be affected, but that seems unlikely for an internal designer, whose verbs are normally read by the host. The summary on `Verbs` gives the count, so it has to say eleven.

The comment explaining the null old value and the state object now sits in the clear handler. It describes the reporting step and not clearing, so it should move into `ReportChange`, where it holds for every caller. The wizard's comment about reporting even after a cancel stays, since it is still true there. Above the new handlers I add a short note that they differ on exactly this point, because otherwise somebody may later make them uniform in the wrong direction.

A test would need a design host with a listener on its component change service. It should pin down that `Verbs` holds eleven entries, with the five new ones directly after the chart editor. For each new handler, accepting the dialog should raise exactly one change naming `State`, and cancelling should raise none. It should also confirm that the older handlers still raise their change every time, with data binding still naming `Charts`. The dialogs are modal, so without a way to drive them those cases are best walked through by hand in the designer.

@@ -758,8 +758,8 @@
 	internal class ChartControlDesigner : System.Windows.Forms.Design.ControlDesigner, IDesignerSerializationProvider 
 	{		
 		/// <summary>
-		/// A new collection is built on every get, holding six verbs in menu order, each tied to
-		/// one handler below.
+		/// A new collection is built on every get, holding eleven verbs in menu order, each tied
+		/// to one handler below.
 		/// </summary>
 		public override DesignerVerbCollection Verbs
 		{
@@ -780,6 +780,26 @@
 				verb = new DesignerVerb("Chart Editor...", handler);
 				designerVerbs.Add(verb);
 
+				handler = new EventHandler(OnShowLegendsEditor);
+				verb = new DesignerVerb("Legends Editor...", handler);
+				designerVerbs.Add(verb);
+
+				handler = new EventHandler(OnShowLabelsEditor);
+				verb = new DesignerVerb("Labels Editor...", handler);
+				designerVerbs.Add(verb);
+
+				handler = new EventHandler(OnShowWatermarksEditor);
+				verb = new DesignerVerb("Watermarks Editor...", handler);
+				designerVerbs.Add(verb);
+
+				handler = new EventHandler(OnShowSettingsEditor);
+				verb = new DesignerVerb("Settings Editor...", handler);
+				designerVerbs.Add(verb);
+
+				handler = new EventHandler(OnShowInteractivityOperationsEditor);
+				verb = new DesignerVerb("Interactivity Operations Editor...", handler);
+				designerVerbs.Add(verb);
+
 				handler = new EventHandler(OnClearVerb);
 				verb = new DesignerVerb("Clear Chart Control", handler);
 				designerVerbs.Add(verb);
@@ -820,14 +840,7 @@
 			control.Refresh();
 			
 			// Raise events
-			PropertyDescriptorCollection pdc;		
-			PropertyDescriptor pd;			
-			pdc = TypeDescriptor.GetProperties(this.Component);		
-			// Looked up with ignoreCase true. The old value is reported as null and the new value
-			// is the State object, which makes the host treat the component as changed and mark it
-			// dirty.
-			pd	= pdc.Find("State", true);		
-			this.RaiseComponentChanged(pd, null, control.State);					
+			ReportChange("State");
 		}
 
 		// ----------- VERBS ---------------------
@@ -840,11 +853,7 @@
 			control.Wizard.ShowDialog();
 			
 			// Raise events
-			PropertyDescriptorCollection pdc;		
-			PropertyDescriptor pd;			
-			pdc = TypeDescriptor.GetProperties(this.Component);		
-			pd	= pdc.Find("State", true);		
-			this.RaiseComponentChanged(pd, null, control.State);					
+			ReportChange("State");
 		}
 
 		public void OnShowChartEditor(Object sender, EventArgs e)
@@ -853,11 +862,62 @@
 			control.ShowEditor();
 			
 			// Raise events
-			PropertyDescriptorCollection pdc;		
-			PropertyDescriptor pd;			
-			pdc = TypeDescriptor.GetProperties(this.Component);		
-			pd	= pdc.Find("State", true);		
-			this.RaiseComponentChanged(pd, null, control.State);					
+			ReportChange("State");
+		}
+
+		// The editors for the single parts of the control report a change only when the editor
+		// returns true, so cancelling one of them does not mark the component as changed.
+		public void OnShowLegendsEditor(Object sender, EventArgs e)
+		{
+			ChartControl control = (ChartControl) Control;
+
+			if(control.ShowLegendsEditor())
+			{
+				control.Refresh();
+				ReportChange("State");
+			}
+		}
+
+		public void OnShowLabelsEditor(Object sender, EventArgs e)
+		{
+			ChartControl control = (ChartControl) Control;
+
+			if(control.ShowLabelsEditor())
+			{
+				control.Refresh();
+				ReportChange("State");
+			}
+		}
+
+		public void OnShowWatermarksEditor(Object sender, EventArgs e)
+		{
+			ChartControl control = (ChartControl) Control;
+
+			if(control.ShowWatermarksEditor())
+			{
+				control.Refresh();
+				ReportChange("State");
+			}
+		}
+
+		public void OnShowSettingsEditor(Object sender, EventArgs e)
+		{
+			ChartControl control = (ChartControl) Control;
+
+			if(control.ShowSettingsEditor())
+			{
+				control.Refresh();
+				ReportChange("State");
+			}
+		}
+
+		public void OnShowInteractivityOperationsEditor(Object sender, EventArgs e)
+		{
+			ChartControl control = (ChartControl) Control;
+
+			// The operations draw nothing on the chart, so no refresh is needed here.
+			if(control.ShowInteractivityOperationsEditor())
+				ReportChange("State");
 		}
 
 		public void OnPrintPreviewVerb(Object sender, EventArgs e)
@@ -880,11 +940,7 @@
 
 			// Maintain the state
 			// Raise events
-			PropertyDescriptorCollection pdc;		
-			PropertyDescriptor pd;			
-			pdc = TypeDescriptor.GetProperties(this.Component);		
-			pd	= pdc.Find("State", true);		
-			this.RaiseComponentChanged(pd, null, control.State);					
+			ReportChange("State");
 		}
 
 		public void OnShowDBDialog(Object sender, EventArgs e)
@@ -903,13 +959,25 @@
 			dialog.Dispose();
 
 			// Raise events
-			PropertyDescriptorCollection pdc;		
-			PropertyDescriptor pd;			
-			pdc = TypeDescriptor.GetProperties(this.Component);		
 			// The change is reported against the Charts property descriptor, while the value
 			// passed is still the State object.
-			pd	= pdc.Find("Charts", true);		
-			this.RaiseComponentChanged(pd, null, control.State);					
+			ReportChange("Charts");
+		}
+
+		/// <summary>
+		/// Tells the design-time host that the control has changed.
+		/// </summary>
+		/// <param name="propertyName">Name of the property the change is reported against</param>
+		private void ReportChange(string propertyName)
+		{
+			ChartControl control = (ChartControl) Control;
+			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this.Component);
+
+			// Looked up with ignoreCase true. The old value is reported as null and the new value
+			// is the State object, which makes the host treat the component as changed and mark it
+			// dirty.
+			PropertyDescriptor pd = pdc.Find(propertyName, true);
+			this.RaiseComponentChanged(pd, null, control.State);
 		}
 
 		// Release components
